When a clan request fails or comes back with an empty or unreadable body, the clan page code still treats the answer as clan data. It then either throws without saying which action went wrong, or replaces the player's clan with blank data. Failed answers should leave the current clan and role untouched, and a warning should say which clan action failed and why.

ClanDataCallback takes whatever the request brings back, passes downloadHandler.text straight to JsonUtility.FromJson and copies clanData and clanRoleID from the result into the game data. It never looks at response.error, so a refused or broken request goes down the same path as a good one. It also has no idea which action it is answering, because the request is posted with the bare method as its callback, so any exception that does surface says nothing about whether a kick or something else was under way.

Two example bodies show the damage. With an empty body, FromJson returns null, and reading reply.clanData throws a NullReferenceException that mentions neither the request nor the cause. With a status 500 whose body is {"message":"busy"}, the JSON is valid, so parsing succeeds; unknown keys are ignored, clanRoleID is most likely 0 and clanData a blank object, and both overwrite what the club had. The second case is worse, since DrawClanPage then draws a clan that the server never described.

I want one step that decides whether an answer is usable before anything is assigned. It checks response.error first, then an empty body, then catches the ArgumentException that FromJson raises on malformed text. Each case logs a warning with the action and its own reason, and returns null, on which the callback stops. Under the new lines the empty body gives a warning ending in "the answer is empty", and the status 500 gives one containing the error text and "HTTP 500"; in both, the clan and role stay as they were and the page is not redrawn. I catch only ArgumentException, because a wider catch would also hide faults unrelated to the body. To get the action into the message I wrap the callback in an anonymous delegate that captures it, which leaves the way the request is posted otherwise alone.

I use Debug.LogWarning so that the failure reaches the Unity console as a warning. I considered telling the player through a dialog, but that needs wording and translations that belong to a separate decision. A connection that never reached the server has responseCode 0, so the message reads "HTTP 0" beside the error text, which is accurate enough. One thing still has to be checked: whether AjaxRequest invokes the callback at all on a failed connection. If it does not, the error branch matters only for answers that carry an error status. A well-formed answer without clan data is still accepted, since it probably is how a club outside any clan looks.

A test should pin down that an error status with a valid JSON body, an empty body and a malformed body each leave clanData and clanRoleID unchanged, and that a good answer still updates both and redraws. The summary on KickClanMember describes only the successful outcome, so it should also say that the member stays in the clan data held here when no usable answer arrives.

@@ -37,14 +37,44 @@
         {
             formData.Add(field, value);
         }
-        gameObject.AddComponent<AjaxRequest>().Post(formData, ClanDataCallback);
+        gameObject.AddComponent<AjaxRequest>().Post(formData, delegate (UnityWebRequest response) { ClanDataCallback(action, response); });
     }
 
-    // Every clan action answers with the club's clan and its role in it.
-    void ClanDataCallback(UnityWebRequest response)
+    // The answer to a clan action, or null (with a warning) when it cannot be used.
+    GameData ReadClanReply(string action, UnityWebRequest response)
     {
+        if (!string.IsNullOrEmpty(response.error))
+        {
+            Debug.LogWarning("Clan action " + action + " failed: " + response.error + " (HTTP " + response.responseCode + ")");
+            return null;
+        }
+        string body = response.downloadHandler.text;
+        if (string.IsNullOrEmpty(body))
+        {
+            Debug.LogWarning("Clan action " + action + " failed: the answer is empty");
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<GameData>(body);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Clan action " + action + " failed: the answer is not valid JSON: " + e.Message);
+            return null;
+        }
+    }
+
+    // Every clan action answers with the club's clan and its role in it. Without a usable answer
+    // the clan and role already held stay as they are.
+    void ClanDataCallback(string action, UnityWebRequest response)
+    {
+        GameData reply = ReadClanReply(action, response);
+        if (reply == null)
+        {
+            return;
+        }
         GameManager gm = GameManager.instance;
-        GameData reply = JsonUtility.FromJson<GameData>(response.downloadHandler.text);
         gm.gameData.clanData = reply.clanData;
         gm.gameData.clubData.clanRoleID = reply.clubData.clanRoleID;
         gm.DrawClanPage();
@@ -121,6 +151,7 @@
 
     /// <summary>
     /// Confirmed in the kick dialog: the server removes the member and answers with the clan left.
+    /// Without a usable answer the member stays in the clan data held here.
     /// </summary>
     public void KickClanMember(int customerID, string clubName)
     {
